The example run cannot be trusted to say how it went. If the uploaded program never starts, or is still running after it has been told to stop, the run still exits with code 0. If compiling, linking or uploading goes wrong, it exits with 1 but gives no reason, and without a sketch file it dies on an index exception. Exit code 0 should mean that the program was seen to start and to stop. Any of these failures should exit with 1 and say on standard error what went wrong. Standard output of a good run should stay as it is.

The example is a straight chain: compile, link, upload, start, watch the sensors, stop. Each wait goes through Run, which hands back whether the condition came true in the given time. The first half of the chain looks at that answer and leaves with 1 when it is false. The second half does not: the wait for brain.programIsRunning after StartProgram throws its result away, and the state after StopProgram is only printed, just before an unconditional return 0.

Take a board that accepts the upload but never reports a running program. Today the five second wait runs out, nobody looks at the false it returns, six sensor lines come out ending in " (stopped)", then "program running: False", and the exit code is 0. For a script that only looks at the code, that is a perfect run. With the new lines the same board gives "failed: the program did not start within 5 seconds" with the status in brackets on standard error, no sensor lines, and exit code 1.

The mirror case is a program that ignores the stop. Today the run prints "program running: True" and still returns 0. I keep that line, since it is part of the normal output, and check the same flag right after it. If it is still true, the run fails with 1.

The early failures have the right code but no explanation. The compile condition folds two different outcomes into one return 1: no answer in 30 seconds, and an answer that sets failed. The text in failed, probably the reason for the failure, is compared with null and then dropped. The upload condition likewise folds a missing upload and a missing link afterwards. I split both so that each outcome has its own sentence, and the compile one carries the text. The time limits stay at 30, 20, 30 and 10 seconds, and the order of the waits does not change.

A small Fail method that writes the sentence and returns 1 fits the existing shape, because every place already is an if with a return. Throwing an exception from Run would be shorter, but Run is also used as a plain pause with a condition that is always false, so a timeout there is normal and must not count as an error. Fail also adds the brain's friendly status, as that is the first thing I would want to know about a lost link. It writes to standard error, so whoever reads standard output finds no new lines there.

When the start is not seen in time, the command may merely be late, and leaving at once could abandon a program that begins a moment later. So the run reports the failure first, while the status still describes it, then stops the program and leaves. That needs the same stop sequence as the normal ending, so I put it in one StopProgram method. It keeps the full second of frames that the ending has today, so messages arriving in that second are still printed. Only if the program still counts as running does it wait up to four seconds more. Now that the result decides the exit code, a slightly slow stop should not be called a failure, and five seconds in all matches what the start is allowed.

The missing argument belongs to the same problem. Run with no arguments, the present code sets the compile server address to its default, goes on, and then reads args[0], which throws IndexOutOfRangeException. The check goes at the top of Main, prints a usage line and returns 1. One argument or two behave as before. A sketch path that does not exist still raises the exception from File.ReadAllText; that one normally names the file, so I leave it alone.

I also leave alone a program that starts and then stops by itself while the sensors are being printed. The sensor line already says " (stopped)", and a sketch that simply finishes may be legitimate, so turning that into a failure would be a guess. The comment at the top should spell out what the exit code means, since that is now something to rely on.

A test should pin down the exit code and the standard error text for each way out: no arguments, a sketch that does not compile, a board that never links, a program that never starts, and one that never stops. A good run should give 0, nothing from Fail, and "program running: False" as its closing line. It still has to be checked that programIsRunning drops soon after a stop on the board stand-in; the code relies on that flag from now on.

@@ -3,6 +3,9 @@
 // status tray's compile button does, compiles the sketch on the compile server, uploads the result
 // to the brain board stand-in, starts the program, prints the brain's sensor values for a few
 // seconds, stops it and exits. It prints every BrainManager message and status text.
+//
+// The exit code is 0 only if the program was uploaded and was seen to start and to stop. If a step
+// fails, the exit code is 1 and the standard error stream says which one.
 //
 //   dotnet run --project example -- <sketch file> [compile server URL, default http://127.0.0.1:5055]
 //
@@ -18,6 +21,11 @@
 
 	static int Main(string[] args)
 	{
+		if (args.Length == 0)
+		{
+			Console.Error.WriteLine("usage: dotnet run --project example -- <sketch file> [compile server URL]");
+			return 1;
+		}
 		BrainManager.compileServerURL = args.Length > 1 ? args[1] : "http://127.0.0.1:5055";
 
 		// What the scene holds: BrainManager, and the bridge controller prefab (kept inactive).
@@ -41,18 +49,28 @@
 			BluetoothPlugin.Board.SetSensorValue(port, 100 * port + 23);
 
 		brain.CompileSketch(File.ReadAllText(args[0]));
-		if (!Run(() => compiled || failed != null, 30) || failed != null)
-			return 1;
+		if (!Run(() => compiled || failed != null, 30))
+			return Fail("no compile result within 30 seconds");
+		if (failed != null)
+			return Fail("the sketch was not compiled: " + failed);
 
 		brain.ReconnectBrain();
 		if (!Run(Linked, 20))
-			return 1;
+			return Fail("no link to the brain within 20 seconds");
 		brain.UploadHex();
-		if (!Run(() => uploaded, 30) || !Run(Linked, 10))
-			return 1;
+		if (!Run(() => uploaded, 30))
+			return Fail("the upload did not complete within 30 seconds");
+		if (!Run(Linked, 10))
+			return Fail("no link to the brain within 10 seconds after the upload");
 
 		brain.StartProgram();
-		Run(() => brain.programIsRunning, 5);
+		if (!Run(() => brain.programIsRunning, 5))
+		{
+			// The start may only be late, so the program is stopped before the run gives up.
+			int exitCode = Fail("the program did not start within 5 seconds");
+			StopProgram();
+			return exitCode;
+		}
 		for (int i = 0; i < 6; i++)
 		{
 			Run(() => false, 0.5f);
@@ -61,10 +79,26 @@
 				Console.Write(" " + brain.GetSensorValue(port));
 			Console.WriteLine(brain.programIsRunning ? " (running)" : " (stopped)");
 		}
+		StopProgram();
+		Console.WriteLine("program running: " + brain.programIsRunning);
+		if (brain.programIsRunning)
+			return Fail("the program did not stop within 5 seconds");
+		return 0;
+	}
+
+	// Says what went wrong and in which status the brain is; returns the exit code for it.
+	static int Fail(string reason)
+	{
+		Console.Error.WriteLine("failed: " + reason + " (status: " + brain.GetFriendlyBridgeState() + ")");
+		return 1;
+	}
+
+	// Stops the program and runs frames for a second, and for up to four more while it still runs.
+	static void StopProgram()
+	{
 		brain.StopProgram();
 		Run(() => false, 1);
-		Console.WriteLine("program running: " + brain.programIsRunning);
-		return 0;
+		Run(() => !brain.programIsRunning, 4);
 	}
 
 	static bool Linked()
